The Open button always starts the file picker at the system's default folder, even after a table has been chosen. Re-picking a table, for example to correct a wrong choice, means browsing back to the same folder. The picker should start at the current selection when there is one.

Today `btnOpen_Click` builds an `OpenFileDialog` with only a title and a filter, shows it, and copies the chosen path into `FileName`. Whatever is already in `FileName` plays no part in how the picker opens. So the second time the user presses Open, the picker does not start in the folder of the table they just chose. It starts wherever the shell decides. That is awkward, because measurement tables most likely sit together in one data folder.

The fix belongs in `btnOpen_Click`, just before `ShowDialog`. When `FileName` is non-empty, I take its directory, set it as `InitialDirectory`, and pre-fill the picker's own `FileName` with the bare file name so the current table is highlighted. I could instead remember the last folder in a separate field. But `FileName` already holds exactly that information, and it also covers a value that a caller sets before showing the dialog. Deriving the folder from `FileName` keeps one source of truth.

A few inputs must not break the picker. `FileName` is bindable, so it may hold anything a bound control or a caller puts there. I skip the hint when the string contains characters from `Path.GetInvalidPathChars()`, because `Path.GetDirectoryName` would throw on those. I also skip it when the directory part is empty or null, as with a bare "table.mtf" or a drive root, and when the folder no longer exists. In all those cases the picker behaves exactly as it does now. Cancelling still returns early and leaves `FileName` untouched, so the existing comment stays true. These calls need a `System.IO` import.

With `FileName` null, both the current and the new code open the picker with no initial folder. With `FileName` set to `D:\data\run1.mtf`, the current code also opens with no initial folder. The new code opens in `D:\data` with `run1.mtf` in the name box. A test should pin down both of these cases. It should also check that a value naming a missing folder falls back to the plain picker without throwing.

@@ -10,6 +10,7 @@
 using System.Windows.Controls;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.IO;
 
 namespace MultiPointEditor.Common
 {
@@ -85,6 +86,18 @@
                 Filter = "Measurement Table Files|*.mtf;*.txt|All Files|*.*"
             };
 
+            // Start the picker at the current selection so re-picking a neighbouring table does
+            // not mean browsing from scratch. Unusable or missing folders fall back to the default.
+            if (!string.IsNullOrEmpty(FileName) && FileName.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+            {
+                string directory = Path.GetDirectoryName(FileName);
+                if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+                {
+                    dlg.InitialDirectory = directory;
+                    dlg.FileName = Path.GetFileName(FileName);
+                }
+            }
+
             // Cancelling the picker returns early and leaves any earlier FileName unchanged.
             if (!(bool)dlg.ShowDialog()) return;
 
